Aborting a run at the moment the engine is about to start it can leave the device running: the abort reaches the device first, the start follows, and nothing stops the run afterwards. An abort requested at any point up to and around the start must win, so the device never keeps running a sample the user has already cancelled. Starts without an abort must behave as before.

AbortRun sends the abort to the control and only then sets _abortSample. On the engine side, ExecuteSample goes from TraceSample to SystemIsReadyForRun to Start without looking at that flag, and returns true if nothing throws. An abort that lands just before Start is therefore spent on a device with no run to stop, and the start then goes out behind it. Because AbortRun sends its command only when the flag is false, later calls during the same abort just wait and never stop the new run. The waits ahead of this point probably consult the flag only while they are actually waiting, so a device that is already ready would carry a pending abort straight through to Start; that still has to be checked.

Two things are needed. A check right before SystemIsReadyForRun catches an abort that is already pending, and nothing is announced or started for that sample. That alone leaves a gap between the check and Start, so I look at the flag again once Start returns and, if it is set, send the abort from the engine thread and return false. This only works if the flag is raised before the caller's own abort goes out. With the present order, the abort could be sent, Start could run, the second check could read false, and the flag could become true only afterwards.

I considered holding lock(this) around both Start and the abort, which would also order them. But it would mean calling into the control under the engine lock, and I don't know what those calls wait on, so a deadlock would be possible. Checking again after Start needs no lock. Its cost is that the control can receive the abort twice, which is probably harmless but worth confirming. With the flag raised first, the engine may also finish its own cleanup before the caller's command goes out; the command then meets a device without a run.

Take an abort that has set _abortSample to true while the engine is about to call TraceSample. Today the control sees AbortRun, SystemIsReadyForRun, Start, and ExecuteSample returns true; afterwards it sees only AbortRun and the method returns false. Now take an abort that arrives between the new check and Start. Today the order is AbortRun, Start and the run goes on; afterwards it is AbortRun, Start, AbortRun, and the result is false. If the second check reads false, the flag was not yet raised, so the caller's command necessarily follows Start and stops the run itself.

A stop request is honoured by the first check too, since _terminateThread should not begin a new run either. After Start I test only _abortSample, because stopping the engine probably sends its own abort once the thread has ended. Tests with a fake control should raise the abort from inside SystemIsReadyForRun and from inside Start, and assert that an AbortRun is recorded after Start. Another should abort before the first check and assert that Start is never called, and a plain run should record one Start and no AbortRun.

@@ -234,8 +234,11 @@
             // calls just wait.
             if (!_abortSample)
             {
+                // The flag is raised before the command is sent. ExecuteSample reads it again
+                // after Start, so either it sees the flag there and repeats the command, or the
+                // command below is sent after Start.
+                _abortSample = true;
                 _control.AbortRun();
-                _abortSample = true;
             }
             // No thread exists to run OnAbortRun, so it runs here. It clears _abortSample, so the
             // wait loop below ends at once.
@@ -774,6 +777,14 @@
                 {
                     return false;
                 }
+                // An abort or stop can already be pending here although nothing had to be waited
+                // for. The run must not be announced or started then.
+                if (_terminateThread || _abortSample)
+                {
+                    _logger.Trace("Abort or terminate is requested before StartRun. Run is not started.");
+                    return false;
+                }
+
                 TraceSample();
                 // SystemIsReadyForRun is sent before the flag is set. AcquireSignalsForAbort reads
                 // the flag to decide whether end of data can still arrive.
@@ -784,6 +795,16 @@
                 // The run is started only after readiness for injection and the Chromeleon sync
                 // have both passed.
                 _control.Start(_currentSample);
+
+                // An abort requested since the check above may have reached the device before
+                // Start, where it had no run to stop. It is sent again, so the started run does
+                // not continue.
+                if (_abortSample)
+                {
+                    _logger.Trace("Abort is requested during StartRun. Started run is aborted.");
+                    _control.AbortRun();
+                    return false;
+                }
             }
             catch (UCControlException ex)
             {
